After OK starts moving the working directory, the dialog never notices that the move has finished. The "moving" notice stays on screen and every button stays live. Pressing OK again, or pressing Cancel after a successful move, points the setting back at the folder the project just left. The dialog should lock while the move runs and then settle on where the project actually is.

In the directory case, `button2_Click` makes the old folder known, writes the new one into `AppSettings.Default.WorkingDirectory` and shows `textBlock2`. It then queues `doTransfer` on the thread pool. `doTransfer` moves the folder, or on failure restores the setting to `OldDir`, and saves. Nothing ever tells the control that this work is done. So `textBlock2` stays visible, and `OldDir` keeps naming the folder the project was moved out of.

Both leftovers cause real damage. Take an original folder C:\Droid and an empty chosen folder D:\NewDroid. The first OK deletes D:\NewDroid and moves C:\Droid into its place, which works. If the user then presses Cancel, `button3_Click` sees a non-null `OldDir` and writes C:\Droid back into the setting, but that folder no longer exists. If the user presses OK a second time instead, `doTransfer` finds D:\NewDroid existing and not empty. The delete throws, and the catch block sets the setting to C:\Droid, which is again gone. A double click during a long copy is worse: two transfers run against the same setting at once.

I want the controls disabled from the moment the move is queued until it finishes. After that, the control should act on the outcome. It hides the notice, and after a successful move it clears `OldDir` so that Cancel and any later move start from the folder the project now lives in. After a failure `OldDir` keeps the old folder, which `doTransfer` has already put back in the setting, so Cancel restoring it is harmless. The controls belong to the UI thread, so `doTransfer` cannot touch them from the pool. It records whether the move succeeded and hands that result back to the UI thread through the control's `Dispatcher`. I considered running the move synchronously on the UI thread, but that would undo the deliberate choice to keep the interface responsive during copying, which the existing comments call for. Polling from a timer would be clumsier than a single callback at the end.

The controls to lock are the browse button, OK, Cancel and the text box. The text box matters because `textBox1_TextChanged` re-enables OK whenever non-blank text is typed, which would reopen the door mid-move. When the move finishes I re-enable OK without checking the text. A move only starts from non-blank text, and the text box is locked during the move, so the text is still non-blank. `button1` is re-enabled too. That is correct because this path only runs when the flag is 1, the case in which the Loaded handler enables it. I hide the notice with `Visibility.Hidden` so the layout does not shift. The message box and `Save` stay where they are, on the pool thread, as they are now.

A test should press OK with a valid empty target and check three things: the buttons are disabled until completion, the notice is hidden afterwards, and Cancel afterwards leaves the setting at the new folder. A second case should force a failing move, for example into a non-empty folder. It should check that the setting reverts to the original folder and that the controls come back enabled.

@@ -45,6 +45,9 @@
                         AppSettings.Default.WorkingDirectory = textBox1.Text;
                         //moving working directory needs to be threaded
                         textBlock2.Visibility = Visibility.Visible;
+                        // Input stays locked until the move finishes, so the same move cannot be
+                        // queued twice and Cancel cannot rewrite the setting while files are copied.
+                        setInputEnabled(false);
                         // The move runs on a pool thread, so the user interface stays responsive
                         // while files are copied.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(doTransfer));
@@ -59,11 +62,13 @@
             // deleted first so that Directory.Move can create it from OldDir, since Move fails
             // when the target already exists. A folder that is not empty, or a move that fails,
             // leaves the project where it was.
+            bool moved = false;
             try
             {
                 if (System.IO.Directory.Exists(AppSettings.Default.WorkingDirectory))
                     System.IO.Directory.Delete(AppSettings.Default.WorkingDirectory);
                 System.IO.Directory.Move(OldDir, AppSettings.Default.WorkingDirectory);
+                moved = true;
             }
             catch (Exception ex)
             {
@@ -72,6 +77,26 @@
             }
             AppSettings.Default.isInitDone = true;
             AppSettings.Default.Save();
+            // The controls belong to the UI thread, so finishing up is handed back to it.
+            Dispatcher.BeginInvoke(new Action<bool>(transferFinished), moved);
+        }
+
+        void transferFinished(bool moved)
+        {
+            textBlock2.Visibility = Visibility.Hidden;
+            // After a successful move the project lives in the new folder, so Cancel and any
+            // later move start from there rather than from the folder it left.
+            if (moved)
+                OldDir = null;
+            setInputEnabled(true);
+        }
+
+        void setInputEnabled(bool enabled)
+        {
+            button1.IsEnabled = enabled;
+            button2.IsEnabled = enabled;
+            button3.IsEnabled = enabled;
+            textBox1.IsEnabled = enabled;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
